Some connection string keywords work only in one spelling. "Connection Timeout" and "ConnectionTimeout" are both accepted, yet "Connect Timeout" works while "ConnectTimeout" is refused as unsupported. The same gap affects "Command Timeout", "Initial Catalog" and "Network Address". Users cannot predict which form is accepted.

Spaces in a keyword should not matter, just as case already does not, whether the keyword is set, read, removed or looked up. Every spelling accepted today must keep its meaning, canonical names must stay as they are, and truly unknown keywords must fail with the same message. A null keyword should still raise ArgumentNullException, which may now name the parameter keyword.

The synonym table is a flat dictionary from every accepted spelling to its canonical name, compared with StringComparer.OrdinalIgnoreCase. Case is therefore already irrelevant, but a space is an ordinary character. Where both the spaced and the unspaced form should work, each needs its own entry, and whether both work depends on whether somebody remembers to write both.

Mostly that happens. SSL Mode, Connection Timeout, Persist Security Info and many others appear twice, once with spaces and once without. Four names do not: Network Address, Initial Catalog, Connect Timeout and Command Timeout stand only with spaces. Their closed forms are natural guesses, because the neighbouring ConnectionTimeout and DefaultCommandTimeout are accepted, so a user meets a rule that seems to hold and then breaks without explanation.

ConnectTimeout shows the effect. Under the present lines Schluessel finds no entry and throws an ArgumentException saying that the key "ConnectTimeout" is not supported. ContainsKey, Remove and TryGetValue take the quieter route and return false for the same word. With the new lookup the word resolves to Connection Timeout in all four, exactly as Connect Timeout does now.

The smallest remedy would be four more entries. That closes today's gap but keeps its cause: the next synonym with a space in it again needs a twin. Of the 64 entries in the present table, 24 exist only because of spacing, which makes it hard to see which names are real alternatives and which are the same name written together. I prefer to make spacing irrelevant by rule.

The rule belongs on both sides of the lookup. OhneLeerzeichen strips spaces from a name, and it is applied to each name when Synonyme is built and to each keyword when it is looked up. Sharing one helper matters, because if the two sides ever normalised differently, an entry could become unreachable while still looking correct in the table. Case stays with the dictionary's comparer, so I do not lower or raise any text.

A custom equality comparer that skips spaces would be the other obvious route. It would avoid creating a short string for keywords that contain spaces, but it needs a hash code that agrees exactly with its equality, which is more code to get wrong for very little gain. Connection string keywords are short, and a keyword without spaces needs no new text. A plain replacement is easier to read and to trust.

Once spacing no longer needs entries, the table can say what it means. I group it by key: each row starts with the canonical name and continues with its real synonyms, so 25 rows hold the remaining 40 names. User name disappears beside Username, and minpoolsize beside Min Pool Size, since they differ only in case and spaces. Host, Addr, Uid, pwd and CharSet stay, because they are different words.

The canonical name must keep its spaces. The first element of each row is therefore used unchanged as the dictionary's value, and only the lookup key is stripped. User ID still comes back as User ID, not as UserID. The header comment says the base dictionary holds only canonical keys, and that remains true. Returning the stripped form instead would change the keys that get stored, which I want to avoid.

Building the table with ToDictionary gives a useful side effect. The present initializer assigns through the indexer, so a name entered twice with different targets would silently take the later one. ToDictionary throws on a repeated key, so a name claimed by two rows fails as soon as the class is first used. I have compared the 40 names with spaces and case ignored, and no two coincide, so the stricter construction is safe for the current set.

The three boolean overrides and Schluessel each consult the dictionary directly today. If only one of them learned the rule, ContainsKey could deny a keyword that the indexer accepts, which would be worse than the present gap. I route all four through SucheSchluessel, so there is one answer to whether a keyword is known. What each does with that answer stays: the overrides return false for an unknown name, while Schluessel throws.

Null needs a little care. Dictionary.TryGetValue raises ArgumentNullException for a null key, whereas calling Replace on null would raise a NullReferenceException. SucheSchluessel therefore checks the argument first and keeps the exception type. The parameter name it reports becomes keyword instead of the dictionary's own key, which matches the public signature. An empty keyword, or one made only of spaces, ends up as empty text, matches no entry and counts as unknown as before.

The rule is deliberately limited to the space character. Tabs, underscores and hyphens still count, so Connect_Timeout remains unknown and is still quoted in the message as it was typed, because Schluessel formats the original keyword. Odd forms such as two spaces between User and ID are now accepted; I see no harm there, since they can only lead to the one name they spell. Two spellings of one key in the same string now share an entry just as existing synonyms do, so probably the later one wins.

For callers the change only widens what is understood. The pool calls Remove with nameof(einstellungen.Password), and Password is still the first name in its row. The plugin's profile mapping calls Schluessel to get a canonical name, and every input that succeeds there now returns the same text. If that code treats an unsupported keyword specially, it will do so for fewer words, which probably is what its users want, but that is worth checking.

Tests should pin the four newly accepted words to their canonical names, through Schluessel and through setting and reading a value. They should run every spelling in the present table and expect the same canonical name as today, since shortening the table is where a mistake would hide. A further case should set ConnectTimeout, find it with ContainsKey under Connection Timeout, and remove it as Connect Timeout. Finally, an unknown word such as Timeouts should still give false from ContainsKey and the unchanged message from Schluessel, and null should still give ArgumentNullException.

@@ -5,13 +5,15 @@
  * indexer throws on an unknown keyword, while the other three return false. A set value is checked
  * against rules for its canonical key before it is stored, and null removes the key. Typed
  * properties read through Text, Zahl and Wahr, which fall back to a default when the key is
- * absent, so defaults never show up in ConnectionString.
+ * absent, so defaults never show up in ConnectionString. The synonym lookup ignores case and
+ * spaces, so the table lists each name in one spelling only.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Linq;
 
 namespace Wellavik.Data.MySql;
 
@@ -23,75 +25,39 @@
 public sealed class MySqlConnectionStringBuilder : DbConnectionStringBuilder
 {
     /// <summary>
-    /// Die Schlüssel, die die Bibliothek kennt, mit ihren Synonymen.
+    /// Die Schlüssel, die die Bibliothek kennt: je Zeile zuerst der einheitliche Name, dann seine Synonyme.
     /// </summary>
-    private static readonly Dictionary<string, string> Synonyme = new(StringComparer.OrdinalIgnoreCase)
-    {
-        ["Server"] = "Server",
-        ["Host"] = "Server",
-        ["Data Source"] = "Server",
-        ["DataSource"] = "Server",
-        ["Address"] = "Server",
-        ["Addr"] = "Server",
-        ["Network Address"] = "Server",
-        ["Port"] = "Port",
-        ["User ID"] = "User ID",
-        ["UserID"] = "User ID",
-        ["Username"] = "User ID",
-        ["Uid"] = "User ID",
-        ["User name"] = "User ID",
-        ["User"] = "User ID",
-        ["Password"] = "Password",
-        ["pwd"] = "Password",
-        ["Database"] = "Database",
-        ["Initial Catalog"] = "Database",
-        ["SSL Mode"] = "SSL Mode",
-        ["SslMode"] = "SSL Mode",
-        ["Connection Timeout"] = "Connection Timeout",
-        ["ConnectionTimeout"] = "Connection Timeout",
-        ["Connect Timeout"] = "Connection Timeout",
-        ["Default Command Timeout"] = "Default Command Timeout",
-        ["DefaultCommandTimeout"] = "Default Command Timeout",
-        ["Command Timeout"] = "Default Command Timeout",
-        ["Pooling"] = "Pooling",
-        ["Minimum Pool Size"] = "Minimum Pool Size",
-        ["Min Pool Size"] = "Minimum Pool Size",
-        ["MinimumPoolSize"] = "Minimum Pool Size",
-        ["minpoolsize"] = "Minimum Pool Size",
-        ["Maximum Pool Size"] = "Maximum Pool Size",
-        ["Max Pool Size"] = "Maximum Pool Size",
-        ["MaximumPoolSize"] = "Maximum Pool Size",
-        ["maxpoolsize"] = "Maximum Pool Size",
-        ["Connection Idle Timeout"] = "Connection Idle Timeout",
-        ["ConnectionIdleTimeout"] = "Connection Idle Timeout",
-        ["Application Name"] = "Application Name",
-        ["ApplicationName"] = "Application Name",
-        ["Character Set"] = "Character Set",
-        ["CharSet"] = "Character Set",
-        ["CharacterSet"] = "Character Set",
-        ["Allow Public Key Retrieval"] = "Allow Public Key Retrieval",
-        ["AllowPublicKeyRetrieval"] = "Allow Public Key Retrieval",
-        ["Server RSA Public Key File"] = "Server RSA Public Key File",
-        ["ServerRsaPublicKeyFile"] = "Server RSA Public Key File",
-        ["Allow User Variables"] = "Allow User Variables",
-        ["AllowUserVariables"] = "Allow User Variables",
-        ["Allow Zero DateTime"] = "Allow Zero DateTime",
-        ["AllowZeroDateTime"] = "Allow Zero DateTime",
-        ["Convert Zero DateTime"] = "Convert Zero DateTime",
-        ["ConvertZeroDateTime"] = "Convert Zero DateTime",
-        ["Use Affected Rows"] = "Use Affected Rows",
-        ["UseAffectedRows"] = "Use Affected Rows",
-        ["GuidFormat"] = "GuidFormat",
-        ["Guid Format"] = "GuidFormat",
-        ["Treat Tiny As Boolean"] = "Treat Tiny As Boolean",
-        ["TreatTinyAsBoolean"] = "Treat Tiny As Boolean",
-        ["Allow Multi Statements"] = "Allow Multi Statements",
-        ["AllowMultiStatements"] = "Allow Multi Statements",
-        ["Persist Security Info"] = "Persist Security Info",
-        ["PersistSecurityInfo"] = "Persist Security Info",
-        ["Allow Load Local Infile"] = "Allow Load Local Infile",
-        ["AllowLoadLocalInfile"] = "Allow Load Local Infile",
-    };
+    private static readonly Dictionary<string, string> Synonyme = new[]
+    {
+        new[] { "Server", "Host", "Data Source", "Address", "Addr", "Network Address" },
+        new[] { "Port" },
+        new[] { "User ID", "Username", "Uid", "User" },
+        new[] { "Password", "pwd" },
+        new[] { "Database", "Initial Catalog" },
+        new[] { "SSL Mode" },
+        new[] { "Connection Timeout", "Connect Timeout" },
+        new[] { "Default Command Timeout", "Command Timeout" },
+        new[] { "Pooling" },
+        new[] { "Minimum Pool Size", "Min Pool Size" },
+        new[] { "Maximum Pool Size", "Max Pool Size" },
+        new[] { "Connection Idle Timeout" },
+        new[] { "Application Name" },
+        new[] { "Character Set", "CharSet" },
+        new[] { "Allow Public Key Retrieval" },
+        new[] { "Server RSA Public Key File" },
+        new[] { "Allow User Variables" },
+        new[] { "Allow Zero DateTime" },
+        new[] { "Convert Zero DateTime" },
+        new[] { "Use Affected Rows" },
+        new[] { "GuidFormat" },
+        new[] { "Treat Tiny As Boolean" },
+        new[] { "Allow Multi Statements" },
+        new[] { "Persist Security Info" },
+        new[] { "Allow Load Local Infile" },
+    }
+    // ToDictionary throws on a repeated name, so two rows can never claim the same keyword.
+    .SelectMany(zeile => zeile.Select(name => (Name: OhneLeerzeichen(name), Schluessel: zeile[0])))
+    .ToDictionary(paar => paar.Name, paar => paar.Schluessel, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Die leere Zeichenfolge.</summary>
     public MySqlConnectionStringBuilder()
@@ -145,13 +111,13 @@
     public override bool ContainsKey(string keyword)
     {
         // An unknown keyword gives false here instead of the exception the indexer throws.
-        return Synonyme.TryGetValue(keyword, out var schluessel) && base.ContainsKey(schluessel);
+        return SucheSchluessel(keyword, out var schluessel) && base.ContainsKey(schluessel);
     }
 
     /// <inheritdoc />
     public override bool Remove(string keyword)
     {
-        return Synonyme.TryGetValue(keyword, out var schluessel) && base.Remove(schluessel);
+        return SucheSchluessel(keyword, out var schluessel) && base.Remove(schluessel);
     }
 
     /// <inheritdoc />
@@ -160,7 +126,7 @@
         // value must be assigned first because a failed synonym lookup short-circuits past
         // base.TryGetValue.
         value = null;
-        return Synonyme.TryGetValue(keyword, out var schluessel) && base.TryGetValue(schluessel, out value);
+        return SucheSchluessel(keyword, out var schluessel) && base.TryGetValue(schluessel, out value);
     }
 
     /// <summary>Der Rechner; Standard localhost.</summary>
@@ -470,12 +436,25 @@
         };
     }
 
+    /// <summary>Ein Name ohne Leerzeichen, wie er in <see cref="Synonyme"/> nachgeschlagen wird.</summary>
+    private static string OhneLeerzeichen(string name)
+    {
+        return name.Replace(" ", string.Empty, StringComparison.Ordinal);
+    }
+
+    /// <summary>Sucht den einheitlichen Namen; Leerzeichen und Grossschreibung zählen nicht.</summary>
+    private static bool SucheSchluessel(string keyword, [MaybeNullWhen(false)] out string schluessel)
+    {
+        ArgumentNullException.ThrowIfNull(keyword);
+        return Synonyme.TryGetValue(OhneLeerzeichen(keyword), out schluessel);
+    }
+
     /// <summary>Der einheitliche Name eines Schlüssels.</summary>
     internal static string Schluessel(string keyword)
     {
         // This is the single place where an unknown keyword becomes an ArgumentException naming
         // the keyword parameter.
-        return Synonyme.TryGetValue(keyword, out var schluessel) ? schluessel : throw new ArgumentException($"Der Schlüssel \"{keyword}\" wird nicht unterstützt.", nameof(keyword));
+        return SucheSchluessel(keyword, out var schluessel) ? schluessel : throw new ArgumentException($"Der Schlüssel \"{keyword}\" wird nicht unterstützt.", nameof(keyword));
     }
 
     /// <summary>Der Text eines Schlüssels, mit Vorgabe, wo er nicht angegeben ist.</summary>
